A failed or repeated LoadParamInfo call leaves a ParamDescriptor half loaded. If a serial servo parameter's lookup throws part way, the descriptor keeps its port but still has cache slot 0, so Value shows some other cached entry, and setting Value throws out of the setter. Loading a new number after an earlier good load keeps the old description, range, permission and cache slot next to the new title.

A load should be all or nothing. Until a load succeeds, Value should read 0 and ignore writes instead of touching the parameter tables or the drive.

LoadParamInfo stores the parameter number first, then calls GetParamInfo inside a try. It catches any exception and returns false. GetParamInfo fills the fields one after another. For a serial parameter it stores the spec object and the port ID, then takes Description and Range from FetchCommand(m_szParamNo). After that it maps the permission text, resolves m_nSerialCacheIndex with GetCacheListIndex, and does a first ReadData. For system and serial PLC axis parameters it stores the spec object, casts it to TParamSpec, and builds the caption and the "LBound~UBound" range. The last step reads the first value from the table.

Nothing resets these fields when a step throws, and nothing resets them at the start of a new load. The fields filled before the failing step stay. The later fields keep whatever they held before, which is the constructor default or the result of an earlier load. Value takes no notice of this. GetParamValue and SetParamValue go straight to the source picked by m_EParamType.

The serial case does the most harm. Take a number the command list does not know. FetchCommand probably returns null, and reading its Description throws. At that point m_ParamInfoObject and m_nPortID are already set, and m_nSerialCacheIndex is still 0. LoadParamInfo returns false. A later Value get then calls ReadData(port, 0, ...), which is probably the slot of a different parameter on that drive, and the grid shows that number as if it were this one. A Value set calls FetchCommand(m_szParamNo).Index on the same missing entry. That throws NullReferenceException out of the property setter, and the screen code that assigns pd.Value does not expect it.

Reloading is the second problem. Say a system parameter cell first loads "120" with a good spec, then is reloaded with "121" and an object that is not a TParamSpec. The cast throws before the caption line runs. Today Title becomes "121" and Description and Range still describe 120. Value reads Cnc.Param[121], so the grid pairs the wrong caption with the value. In the serial case a failed reload keeps the old cache slot and permission. A parameter that was ReadOnly under the old number stays ReadOnly, and the slot still points at the old parameter.

I want a load to be all or nothing. One private method puts every load-derived field back to its constructor value: description, range, value, port, cache slot, property (Writable) and spec object. It also clears a new loaded flag. LoadParamInfo calls it before storing the number, so a reload starts clean. It calls it again in the catch, so a partial load leaves no trace. The flag is set only after GetParamInfo returns, just before the true result. The number and the type are left alone. The existing comment promises that the number stays set when loading fails. Serial tuning code also looks the command up again through pd.Title, and I do not want to change what it gets.

GetParamValue and SetParamValue then check the flag before the switch. Without a successful load, a get returns m_nParamValue, which the reset has made 0, and a set returns false without writing. The Value setter already drops that flag, so a write to an unloaded descriptor now does nothing instead of throwing or going to the wrong place. I also considered a narrower fix: guarding only the serial case, for example checking FetchCommand for null in SetParamValue. That would leave the stale-description reload problem and the slot-0 read untouched. The real cause is that the descriptor cannot tell a loaded state from a half-loaded one. One flag set at a single point fixes every type at once.

Another option was to skip the reset and only check the flag. That would stop the bad reads and writes. But Description, Range and Property would still expose half-loaded or stale text to the grid, and the grid shows them next to Title. Clearing them keeps everything the descriptor reports consistent.

Some edge cases. A descriptor that was never loaded now reads 0 and ignores writes. Today it would parse a null number through FastIntParse, which probably throws or reads index 0. After a failed first load, Description and Range are null. That is the same as the constructor leaves them, so callers that call Range.ToUpper() behave as they do today when a first load fails before the range is set. On a failed reload they now get null instead of the previous parameter's text, which is the point. An EParamType that matches no case in GetParamInfo still completes, is marked loaded, and reads the cached 0 as before. A successful load keeps its current behaviour: every Value access goes to the source exactly as it does now, because the new checks pass and the switches are unchanged.

The order inside LoadParamInfo matters. The reset runs before m_szParamNo is assigned, and it never touches the number, so the title of the current call survives both resets. The flag is set after GetParamInfo, so an exception from the first ReadData or from Cnc.Param also counts as a failed load, and the catch clears the value read so far.

Several comments become false and need rewording. The class header says that after LoadParamInfo, reads and writes go to the source. That now holds only after a successful load. The Value comment should say what an unloaded descriptor returns. The LoadParamInfo comment should mention the clearing. The serial read comment in GetParamValue still warns about needing a load first, which the guard now handles. The comments on the cache slot and the spec object should say why reads and writes wait for a completed load. The constructor also sets the spec object and the flag explicitly, so its state matches what the reset produces.

A test should pin down several cases. A serial load whose FetchCommand lookup fails should return false, leave Title set, leave Description and Range null and Property Writable, read Value as 0, and ignore a Value assignment without throwing or calling WriteData. A system parameter loaded once and then reloaded with a bad spec object should report the new Title with null Description and Range, and should not read Cnc.Param. A good load after a bad one should behave exactly like a first good load. A normal successful load should read and write through Cnc.Param, SerialPLCAxis.Param or the serial servo as before.

@@ -3,7 +3,8 @@
  * grid. The parameter can come from the system parameter table, the serial PLC axis table or a
  * serial servo drive. A ParamDescriptor is built with its source type; LoadParamInfo then stores
  * the parameter number and spec object, fills the description and range text, and reads a first
- * value. After that, Value reads and writes go to the source picked by the type.
+ * value. After a successful load, Value reads and writes go to the source picked by the type; a
+ * failed load clears everything but the number, and Value then reads 0 and ignores writes.
  * TParamDescriptorZone creates every cell of its grid up front with one shared type and keeps
  * optional column titles.
  */
@@ -30,17 +31,22 @@
         private int m_nPortID;
         /// <summary>
         /// Slot of this parameter in the serial servo read cache. It is found once in GetParamInfo
-        /// and used by every later serial read.
+        /// and used by every later serial read. The default 0 is a slot in its own right, so it is
+        /// only read once a load has succeeded.
         /// </summary>
         private int m_nSerialCacheIndex;
         private EParamType m_EParamType;
         private EParamProperty m_EParamProperty;
         /// <summary>
         /// Spec object passed to LoadParamInfo. SetParamValue casts it back to TunningCommandList
-        /// for serial parameters, so serial writes through Value need LoadParamInfo to have run
-        /// first.
+        /// for serial parameters, so writes through Value are refused until a load has succeeded.
         /// </summary>
         private Object m_ParamInfoObject;
+        /// <summary>
+        /// True only after the last LoadParamInfo call completed. Value reads and writes touch the
+        /// source only while this is set.
+        /// </summary>
+        private bool m_bLoaded;
 
         public ParamDescriptor(EParamType ParamType)
         {
@@ -51,6 +57,8 @@
             m_EParamType = ParamType;
             m_nPortID = 0;
             m_nSerialCacheIndex = 0;
+            m_ParamInfoObject = null;
+            m_bLoaded = false;
             // Defaults to writable; only serial parameters replace this, from their command
             // permission text.
             m_EParamProperty = EParamProperty.Writable;
@@ -58,7 +66,9 @@
 
         /// <summary>
         /// Each get goes back to the source instead of returning a cached copy. Each set writes
-        /// straight through and drops the success flag that SetParamValue returns.
+        /// straight through and drops the success flag that SetParamValue returns. Until
+        /// LoadParamInfo succeeds, a get returns 0 and a set is ignored, so a descriptor whose load
+        /// failed never reads or writes another parameter's data.
         /// </summary>
         public int Value
         {
@@ -110,27 +120,56 @@
         }
 
         /// <summary>
-        /// The number is stored before the try, so it stays set even when loading fails. Any
-        /// exception from the cast or the lookups in GetParamInfo is swallowed and reported as
-        /// false. UniqueID is used only by serial parameters, as the port ID.
+        /// The number is stored before the try, so it stays set even when loading fails. Every
+        /// other field filled by a load is cleared first, and cleared again when loading fails, so
+        /// a failed or repeated load never keeps description, range, permission, port or cache
+        /// slot from an earlier or half-finished load. Any exception from the cast or the lookups
+        /// in GetParamInfo is swallowed and reported as false. UniqueID is used only by serial
+        /// parameters, as the port ID.
         /// </summary>
         public bool LoadParamInfo(string PNo, Object ParamInfo, int UniqueID)
         {
+            ResetParamInfo();
             m_szParamNo = PNo;
             try
             {
                 GetParamInfo(ParamInfo, UniqueID);
+                m_bLoaded = true;
                 return true;
             }
             catch
             {
+                ResetParamInfo();
                 return false;
             }
         }
 
+        /// <summary>
+        /// Puts every field filled by GetParamInfo back to its constructor value and marks the
+        /// descriptor as not loaded. The parameter number and type are kept.
+        /// </summary>
+        private void ResetParamInfo()
+        {
+            m_bLoaded = false;
+            m_szParamDescription = null;
+            m_szParamRange = null;
+            m_nParamValue = 0;
+            m_nPortID = 0;
+            m_nSerialCacheIndex = 0;
+            m_EParamProperty = EParamProperty.Writable;
+            m_ParamInfoObject = null;
+        }
+
         private bool SetParamValue(int val)
         {
             bool bRet = true;
+
+            // Nothing is written until a load has succeeded: the spec object or cache slot may be
+            // missing or left over from a failed lookup.
+            if (!m_bLoaded)
+            {
+                return false;
+            }
 
             switch (m_EParamType)
             {
@@ -160,11 +199,18 @@
 
         private int GetParamValue()
         {
+            // Without a successful load the source is not touched and the cleared value is
+            // returned as it is.
+            if (!m_bLoaded)
+            {
+                return m_nParamValue;
+            }
+
             switch (m_EParamType)
             {
                 case EParamType.SerialParam:
-                    // Reads through the cache slot found at load time, so it gives a meaningful
-                    // value only after LoadParamInfo has run.
+                    // Reads through the cache slot found at load time; the check above makes sure
+                    // that slot came from a load that completed.
                     Machine.SerialServo.ReadData(m_nPortID, m_nSerialCacheIndex, ref m_nParamValue);
                     break;
                 case EParamType.SysParam:
